The bit block alarm page lets callers disable or hide single fields by key, but two fields cannot be reached: the alarm text and the low-active check box. Passing "Text" or "LowActive" is silently ignored, so a caller who locks an alarm still leaves them open to change. Hiding a field also leaves its caption standing beside an empty space. Both keys should work for disabling and for hiding, with the text's selection button following the text box. Hiding any field should hide its label too. Disabling should leave labels as they are, and unknown keys should still be ignored.

SetControlsDisabled and SetControlsInvisible each walk an array of string keys and switch over the same six names: Name, Comment, Priority, EventItemBitNr, Enabled and AlarmClass. Everything else lands in a default branch that does nothing. The comment on the first method admits the gap outright, saying that Text and LowActive have no key.

That gap matters because the failure is silent. A caller that wants the whole alarm locked and passes all eight field names gets six locked fields and two open ones, with no exception or message to say so. The text is probably the value an operator reads first, and the low-active flag presumably changes how the bit is interpreted, so neither is a harmless leftover.

The second weakness sits in SetControlsInvisible. It sets Visible to false on the input alone, and its comment says the label stays. For Name, Comment, Priority, EventItemBitNr and AlarmClass that means a caption with nothing next to it. Someone looking at the page cannot tell whether a value is missing or the page failed to draw. Enabled does not suffer from this, because a check box carries its own caption.

Take the call SetControlsDisabled with "Text" and "LowActive". Under the present lines both strings miss every case and reach default, so no Enabled property changes at all. With the new lines "Text" yields lblText, txtText and btnText, of which the last two become disabled, and "LowActive" yields chkLowActive, which becomes disabled as well.

Now take SetControlsInvisible with "Name" and "Priority". Today txtName and txtPriority disappear while lblName and lblPriority remain on the page. Afterwards all four are hidden. With "Enabled" the outcome is the same before and after: chkEnabled is hidden and nothing else is touched.

The smallest route would be to add two cases to each switch and a label line to five of the existing cases. I prefer not to do that. The two switches already repeat the same key list, and the missing keys are missing from both, which shows how a gap in one gets carried into the other. Adding more parallel branches would deepen that, and the next field would again need two matching additions.

So I put the knowledge of which controls make up a field in one private method, GetFieldControls, which turns a key into an array of controls. The two public-facing methods then only decide what to do with those controls. A key that works for disabling works for hiding by construction, and a new field needs one new case.

Text needs more thought than the other fields, because it consists of a box and a button. The button writes into txtText, so disabling only the box would leave an open way round the lock. Hiding only the box would leave a stray button at the right of an empty row. Returning btnText under the same key solves both, and I record the reason in a comment beside that case.

Labels need different treatment in the two methods. When hiding, they should go with the input. When disabling, they should not, since a disabled WinForms label is drawn greyed, and the existing keys leave the captions in their normal colour today. I want the look of a disabled Name or Priority field to stay exactly as it is, so SetControlsDisabled skips anything that is a Label. Check boxes are not labels, so they pass through that test and are disabled as before.

I considered a second method that returns only the label for a key, which would avoid the type test. It would bring back a parallel switch over the same names, though, and that is the duplication I am trying to get rid of. One type test in one loop is cheaper, and its comment says why it is there.

Unknown keys must keep being ignored, since callers may well share one key list between several pages. The default branch returns an empty array, so both loops simply run zero times. A null entry in the array also behaves as before, because a switch on a null string falls to default. Matching stays exact and case-sensitive, so "text" in lower case still does nothing. Passing the same key twice is harmless, because the properties are only ever set to false.

There is one compatibility point to accept knowingly. A caller that already passes "Text" or "LowActive" gets no effect today and will get one afterwards, and any caller hiding a labelled field will see the caption vanish. Both are what is wanted here, but the key lists that callers hand in still have to be checked, in case one contains a name that was never meant to take effect. Method names, parameters and accessibility stay as they are, so nothing needs to change for callers to compile.

Three comments go stale with this and have to move along. The file header says individual fields can be disabled or hidden by key, and it can now state that every field has one and that a label is hidden with its field. The summary on SetControlsDisabled must lose the sentence about the missing keys and mention the button and the labels instead. The summary on SetControlsInvisible claims the label stays visible, which becomes plainly wrong.

A test should create the page and run all eight keys through each method separately. After disabling, the inputs and btnText should report Enabled as false while the six labels still report true. After hiding, I would check inputs, labels and btnText on a page that is actually shown, because Visible also reads false in WinForms while a parent is not shown. One more case should pass an unknown key and confirm that no control changes, and another should pass "Name" alone and confirm that the Text controls stay untouched.

@@ -6,7 +6,7 @@
  * comment are first checked with Global.IsInputAllowed and revert to their previous value when
  * rejected. SaveData, also run whenever focus leaves the page, calls ApplyChanges on the row.
  * Callers can disable or hide individual fields by key with SetControlsDisabled and
- * SetControlsInvisible.
+ * SetControlsInvisible; every field has a key, and hiding a field hides its label too.
  */
 using System;
 using System.Data;
@@ -161,69 +161,64 @@
 
         /// <summary>
         /// Keys are matched exactly and unknown keys are ignored. For example, {"Name","Priority"}
-        /// disables txtName and txtPriority. Text and LowActive have no key here.
+        /// disables txtName and txtPriority. "Text" disables the selection button together with the
+        /// text box. Labels are left as they are.
         /// </summary>
         internal void SetControlsDisabled(string[] disableControls)
         {
             foreach (string control in disableControls)
             {
-                switch (control)
-                {
-                    case "Name":
-                        txtName.Enabled = false;
-                        break;
-                    case "Comment":
-                        txtComment.Enabled = false;
-                        break;
-                    case "Priority":
-                        txtPriority.Enabled = false;
-                        break;
-                    case "EventItemBitNr":
-                        txtBitNr.Enabled = false;
-                        break;
-                    case "Enabled":
-                        chkEnabled.Enabled = false;
-                        break;
-                    case "AlarmClass":
-                        cboAlarmClass.Enabled = false;
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same keys as SetControlsDisabled, but hides only the input control; its label
-        /// stays visible.
+                foreach (Control fieldControl in GetFieldControls(control))
+                {
+                    // A disabled label would be drawn greyed; only the inputs are to be locked.
+                    if (!(fieldControl is Label)) fieldControl.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same keys as SetControlsDisabled and hides the label together with the input,
+        /// so no caption is left beside an empty space.
         /// </summary>
         internal void SetControlsInvisible(string[] disableControls)
         {
             foreach (string control in disableControls)
             {
-                switch (control)
-                {
-                    case "Name":
-                        txtName.Visible = false;
-                        break;
-                    case "Comment":
-                        txtComment.Visible = false;
-                        break;
-                    case "Priority":
-                        txtPriority.Visible = false;
-                        break;
-                    case "EventItemBitNr":
-                        txtBitNr.Visible = false;
-                        break;
-                    case "Enabled":
-                        chkEnabled.Visible = false;
-                        break;
-                    case "AlarmClass":
-                        cboAlarmClass.Visible = false;
-                        break;
-                    default:
-                        break;
-                }
+                foreach (Control fieldControl in GetFieldControls(control))
+                {
+                    fieldControl.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns all controls that make up the field with the given key, its label included. The
+        /// check boxes carry their own caption and have no label. An unknown key gives an empty
+        /// array.
+        /// </summary>
+        private Control[] GetFieldControls(string key)
+        {
+            switch (key)
+            {
+                case "Name":
+                    return new Control[] { lblName, txtName };
+                case "Text":
+                    // btnText writes into txtText, so it must not stay usable without it.
+                    return new Control[] { lblText, txtText, btnText };
+                case "Comment":
+                    return new Control[] { lblComment, txtComment };
+                case "Priority":
+                    return new Control[] { lblPriority, txtPriority };
+                case "EventItemBitNr":
+                    return new Control[] { lblBitNr, txtBitNr };
+                case "Enabled":
+                    return new Control[] { chkEnabled };
+                case "LowActive":
+                    return new Control[] { chkLowActive };
+                case "AlarmClass":
+                    return new Control[] { lblAlarmClass, cboAlarmClass };
+                default:
+                    return new Control[0];
             }
         }
 
